The scroll handler in ScrollRectEventSounds spells out its tick rule twice, once for x and once for y, and the same method also works out how long the list is. Anyone who adjusts the rule has to make the same change in both copies, and a slip would leave horizontal and vertical lists ticking differently. Please simplify this so that the rule for when an axis ticks is stated once and the list size calculation stands apart from it. Nothing audible should change: same thresholds, same grid scaling, same silence for empty lists, and both axes still able to tick in one callback.

OnScrollPosChanged does two jobs in one body. It first works out a size from the content's child count, scaled down for a GridLayoutGroup with a fixed constraint, and then decides for each axis whether the position has moved far enough to play m_sound. The second job is written out twice. The x block and the y block both test that the threshold is positive, take the absolute difference from the stored position, compare it with the threshold divided by size, store the new value and play.

The two blocks agree today, so this is not a bug. The cost is in the next change. The comparison, the division and the decision to store only on a tick are all parts of one rule, and each has to be kept in step by hand across two places. The comments already show the strain: the explanation of why slow drags accumulate sits only in the x block, while the remark that both axes may play sits only in the y block, so neither copy tells the whole story.

I want one method that handles a single axis, called once for x and once for y. It needs the stored position, the new position, the threshold and the size. The stored position has to be written back, and since m_previousPos is a Vector2 field, its x and y components can be passed by ref directly. That keeps the write next to the comparison that justifies it, just as it is now.

The alternative I consider is looping over the Vector2 indexer with an axis number. It would also remove the copy, but it trades readable .x and .y for 0 and 1, and the call site no longer says which axis is which. Returning a bool and letting the handler store and play would leave two small if blocks behind, which is the same duplication in a shorter form. Comparing whole vectors by magnitude is out entirely, because it would change when a diagonal drag ticks.

The size calculation gets its own method as well. Once it is separate, the handler reads as a short sequence: no sound means stop, no size means stop, then check x and check y. The early returns for a missing scroll, missing content or no children become a return of zero, and the handler stops on zero or less. From outside, all of those cases end the callback without a sound, exactly as the bare returns do.

The empty list deserves care. The grid branch raises a zero quotient to one so that a partly filled grid still has a usable size. If the check for no children were folded into the handler's check alone, an empty grid with three fixed columns would compute 0 / 3 = 0, be raised to 1, and start ticking where it is silent today. So the child count check has to stay ahead of the grid branch, and I want a comment there saying so, because it looks redundant next to the handler's own check.

Inside the grid branch, the divide followed by a test for zero can be a single Math.Max with 1. Both operands are positive at that point, since the child count has passed its check and the condition requires constraintCount above zero, so the integer quotient is never negative and the two forms agree. Twelve children with a constraint count of 3 give 4 either way, and two children with the same constraint give 0 from the division and 1 as the result either way.

A worked case for the axis rule: 20 children, no grid, threshold (0, 1), stored y of 0.50. The step is 1 / 20 = 0.05. A callback at y 0.46 differs by about 0.04, so the present y block neither plays nor stores. The next one at 0.44 differs from the still stored 0.50 by about 0.06, so it plays and stores 0.44. With the single method the y call gets the same four values, makes the same comparison and writes 0.44 back through the ref. The x call gets a threshold of 0 and does nothing, as the x block does now.

I keep the comparison in its positive form, greater than or equal to the step, instead of inverting it into an early return. If a position were ever NaN, the present test is false and no sound plays; an inverted less-than test would also be false, fall through and play. The order matters a little too: x is checked and played before y, with both free to play in one callback, so the two calls stay in that order and neither result skips the other.

The comments have to follow the code. The one about dividing the threshold belongs beside the division, and it should speak of the list size, since a fixed grid divides by something smaller than the child count. The example of 20 children and 0.05 still holds for a plain list. The remark about both axes moves to the pair of calls. Nothing visible to other scripts or to the inspector is involved, as the new methods are private and the serialized fields keep their names.

A test should pin the behaviour that could drift: a movement just under the step stays silent and accumulates, one clearly past it ticks, a zero or negative threshold mutes only its own axis, and a diagonal move past both steps plays twice. For the size, the cases worth holding are a plain list, a filled fixed grid, a grid with fewer children than its constraint count, and an empty fixed grid, which must stay silent.

@@ -57,13 +57,25 @@
 	{
 		if (m_sound == null) { return; }
 
+		int size = GetListSize();
+		if (size <= 0) { return; }
+
+		// Both axes can play a sound in the same callback.
+		PlayIfMoved( ref m_previousPos.x, a_newPos.x, m_triggerDistanceThreshold.x, size );
+		PlayIfMoved( ref m_previousPos.y, a_newPos.y, m_triggerDistanceThreshold.y, size );
+	}
+
+	/// <summary>
+	/// Returns the size that thresholds are divided by: the item count, scaled down for grids with
+	/// a fixed column or row count. Zero means there is nothing to play ticks for.
+	/// </summary>
+	private int GetListSize()
+	{
 		// Get the number of items in the scroll list to manually modulate the amount moved by.
-		if (m_scroll == null || m_scroll.content == null) { return; }
-		// The threshold is divided by the child count so ticks scale with list length. For
-		// example, a threshold of 1 with 20 children plays a tick every 0.05 of normalized
-		// movement.
+		if (m_scroll == null || m_scroll.content == null) { return 0; }
 		int size = m_scroll.content.childCount;
-		if (size <= 0) { return; }
+		// An empty list has to stop here, or the grid scaling below would raise its size to 1.
+		if (size <= 0) { return 0; }
 
 		var grid = m_scroll.content.GetComponent<GridLayoutGroup>();
 		// With a fixed column or row count, this counts rows or columns instead of items. For
@@ -71,32 +83,29 @@
 		if (grid != null && grid.constraint != GridLayoutGroup.Constraint.Flexible && grid.constraintCount > 0)
 		{
 			// Grids do not respond to pos on all items, so we need to scale it down.
-			size /= grid.constraintCount;
-			if (size == 0) // can happen when list is not filled
-			{
-				size = 1;
-			}
+			// The division can give 0 when list is not filled.
+			size = Math.Max( 1, size / grid.constraintCount );
 		}
+		return size;
+	}
+
+	/// <summary>
+	/// Plays the sound and stores the new position when a single axis has moved by at least its step.
+	/// </summary>
+	private void PlayIfMoved( ref float a_previousPos, float a_newPos, float a_threshold, int a_size )
+	{
 		// A zero or negative threshold turns off ticks on that axis.
-		if (m_triggerDistanceThreshold.x > 0)
+		if (a_threshold > 0)
 		{
-			var xDiff = Math.Abs( a_newPos.x - m_previousPos.x );
-			if (xDiff >= m_triggerDistanceThreshold.x / size)
+			// The threshold is divided by the list size so ticks scale with list length. For
+			// example, a threshold of 1 with 20 children in a plain list plays a tick every 0.05
+			// of normalized movement.
+			var diff = Math.Abs( a_newPos - a_previousPos );
+			if (diff >= a_threshold / a_size)
 			{
 				// Only the axis that crossed its step moves its stored position, so slow drags add
 				// up until they reach the step.
-				m_previousPos.x = a_newPos.x;
-				m_sound.Play();
-			}
-		}
-
-		if (m_triggerDistanceThreshold.y > 0)
-		{
-			var yDiff = Math.Abs( a_newPos.y - m_previousPos.y );
-			if (yDiff >= m_triggerDistanceThreshold.y / size)
-			{
-				m_previousPos.y = a_newPos.y;
-				// Both axes can play a sound in the same callback.
+				a_previousPos = a_newPos;
 				m_sound.Play();
 			}
 		}
